When the interaction panel is hidden and shown again, its notice dots and the add-friend label keep whatever state they had when it was hidden. Changes that happened in the meantime are ignored until something else happens. Showing the panel should reflect the current state. A notice broadcast before the panel was first built should no longer throw.

OnEnable subscribes UpdateNotice to UIManager.noticeEvent, and OnDisable unsubscribes it. That pairing means the panel hears nothing while it is disabled. If chat messages are read, an invite is answered or a gift becomes sendable while the panel is hidden, the dots in buttonNoticeMap keep their old state when it is enabled again. They stay that way until some later noticeEvent happens to fire. The ADD_FRIEND label has the same problem, because UpdateText(ADD_FRIEND) only runs during InitType and in the AddFriend callbacks. There is a second weakness: UpdateNotice dereferences buttonNoticeMap directly. An event that arrives after the panel is enabled but before InitType has ever run throws a NullReferenceException. The comment in OnEnable simply asks callers to avoid that.

The natural fix is to refresh on enable, since that is exactly the moment events start being heard again. Calling UpdateNotice from OnEnable is only safe once the maps exist. A scene-active panel probably gets OnEnable before anyone calls InitType. So UpdateNotice itself returns early while buttonNoticeMap is null, and OnEnable only refreshes when the maps have been built. I prefer this to a flag that InitType sets, because the existing map being null already says "not built yet". UpdateText already ignores types without a button, so refreshing ADD_FRIEND is harmless in the OTHERS_STREET layout. It still needs buttonTextMap to exist, and the same null check covers that, because InitType creates both maps together.

As an example, take a panel built for OTHERS_STREET with CHAT_HISTORY showing a dot while GetUnread() is 2. It is hidden, the messages are read, and noticeEvent fires while it is disabled. Today, re-enabling leaves the dot on. With the refresh, GetUnread() is 0 and the dot turns off. Now take a label showing "interact_wait_invite", where the invite is accepted while the panel is hidden. It now reads "interact_remove_friend" on re-enable. A noticeEvent fired before any InitType used to throw and is now a no-op.

SocialScript probably calls InitType every time it shows the panel. In that case the OnEnable refresh briefly uses the previous playerId before the rebuild, which is harmless. A test should cover two things: dots reflect state changed while disabled, and an early noticeEvent does not throw.

@@ -43,10 +43,18 @@
 
     private void OnEnable()
     {
-        // UpdateNotice reads buttonNoticeMap, which InitType creates. So InitType must have run
-        // before noticeEvent fires while this panel is enabled.
+        // UpdateNotice reads buttonNoticeMap, which InitType creates. Until InitType has run there
+        // is nothing to refresh, and UpdateNotice returns early.
         UIManager.noticeEvent += UpdateNotice;
         generalAnimator.SetTrigger("OnTrigger");
+
+        // noticeEvent is not heard while the panel is disabled, so anything that changed in the
+        // meantime is picked up here instead of waiting for the next event.
+        if (buttonNoticeMap != null)
+        {
+            UpdateNotice();
+            UpdateText(InteractionType.ADD_FRIEND);
+        }
     }
 
     private void OnDisable()
@@ -56,10 +64,13 @@
 
     /// <summary>
     /// Only buttons in the current layout get a dot; other types are skipped. The social history
-    /// dot lights for a pending invite or a new social record.
+    /// dot lights for a pending invite or a new social record. Does nothing before InitType.
     /// </summary>
     public void UpdateNotice()
     {
+        if (buttonNoticeMap == null)
+            return;
+
         if(buttonNoticeMap.ContainsKey(InteractionType.SOCIAL_HISTORY))
         {
             GameObject go = buttonNoticeMap[InteractionType.SOCIAL_HISTORY];
